GetSourceList should give one meaningful value per item, but several ordinary sources come out wrong. A list of text labels yields the length of each label, a list of dates yields one property of each date instead of the full date and time, and an array of DataRow yields row bookkeeping instead of data. A LINQ query that has not been turned into a list yields nothing, so its chart is silently empty.

Labels and dates should come through unchanged, rows should give their first column, and any enumerable source should be read. A single string passed as the source should still give an empty list, and all other sources should keep today's results.

GetSourceList has two branches, and each has its own idea of what an item's value is. The DataTable branch reads column 0 of every DataRow. The collection branch asks TypeDescriptor for the item's properties, takes the first one if there is any, and otherwise runs the item through Convert.ToDouble. The second rule suits model objects and plain numbers, but it goes wrong for items that are values in themselves and still happen to expose properties.

String is the clearest case. It has one property that TypeDescriptor reports, Length, so a List<string> holding "Jan" and "March" currently gives 3 and 5. Those are plausible numbers, which makes it worse than an exception: the chart draws something and nobody is told that the labels are gone. With the new rule the same list gives "Jan" and "March".

DateTime fails in the same way. It has many properties and the first one is in practice Date, so 1 March 2014 09:30 comes back as 1 March 2014 00:00. Several readings from one day would then collapse onto one point. After the change the item itself goes into the list, time of day included.

The third wrong case is a DataRow that arrives outside a DataTable, for example in the array returned by a table's Select method. That array is an ICollection, so its rows go through the property rule and give a member of DataRow itself, probably RowError, which is normally an empty string. The DataTable branch already shows what is wanted for a row, namely column 0. The two branches disagree about the same type only because the rule is written twice.

The missing data has a different cause. The second branch tests for System.Collections.ICollection, and a deferred query is only an IEnumerable. Filtering an int array of 1, 4 and 9 with Where to keep values above 2, and passing the query directly, gives an empty list today. The comment above the test admits as much. Yet the Data property on this class is typed IEnumerable, so the class invites exactly such sources. Testing for IEnumerable gives 4 and 9 as doubles, the same as a materialized list would.

I want one place that decides an item's value, so both loops call a private GetItemValue. It checks for DataRow first, then for string or DateTime, then falls back to the first property, then to Convert.ToDouble. The order matters, because the first two kinds must be caught before TypeDescriptor gets to see them. Patching a string test into the collection loop alone would be smaller, but it would leave the row rule duplicated and rows outside a table still wrong.

Widening the test to IEnumerable brings two traps. The first is that a string is itself an enumerable of characters. Today a string passed as the source matches neither branch and gives an empty list; with a bare IEnumerable test it would be walked character by character, and Convert.ToDouble throws for a char. So a string source is excluded explicitly and keeps giving an empty list. The second trap is the typed tables that dataset designers generate: they derive from DataTable and also implement IEnumerable, so two independent tests would add every row twice. Making the second test an else branch of the first prevents that.

I keep the set of items returned as they are to string and DateTime. A TimeSpan or DateTimeOffset also has properties, but their first ones are probably usable as they stand, a tick count and a full date and time, so changing them would alter results that callers may rely on. Using Convert.GetTypeCode to recognize every simple type is tempting too, but it would stop integers and booleans from being turned into doubles, and the axis code that consumes this list probably expects doubles.

The fallback keeps its present behaviour. A null item has no properties, so it still becomes 0 through Convert.ToDouble. An item with no properties that cannot be converted still throws, as it does now. A model object still gives its first property, and a DataTable still gives column 0 of each row, with DBNull passed through untouched. ChartSeriesSettings creates a ChartDataBind and exposes it as DataSource; the constructor and the signature of GetSourceList stay as they are, so that keeps compiling.

Reading deferred sequences does have a consequence worth writing down. Each call builds a new list, so a query runs again on every call, and an error inside the query now surfaces from GetSourceList instead of being hidden behind an empty result. I think that is right, because an empty chart hides the fault, but the method's summary should mention the repeated execution. The header comment and the remark about plain IEnumerable sources also become false and need rewriting.

Tests should pin the labels "Jan" and "March", a DateTime with a time of day, a DataRow array compared with the same rows read through their table, and a deferred query compared with its materialized list. Alongside those, a string source should still give an empty list, a typed table should give each row exactly once, and a list of integers, a list holding a null and a list of model objects should give what they give today.

@@ -1,8 +1,9 @@
 /*
- * Turns a chart data source into a flat list holding one value for each item. For a DataTable, it
- * takes the first column of each DataRow. For an ICollection, it takes each element's first
- * TypeDescriptor property, or the element itself as a double when the element has no properties.
- * Any other source, and a null source, give an empty list.
+ * Turns a chart data source into a flat list holding one value for each item. The source can be a
+ * DataTable or any IEnumerable, a deferred LINQ query included. A DataRow gives its first column,
+ * a string or DateTime gives itself, and any other item gives its first TypeDescriptor property,
+ * or itself as a double when it has no properties. A string passed as the source, a source that
+ * cannot be enumerated, and a null source give an empty list.
  */
 using System;
 using System.Collections;
@@ -55,7 +56,8 @@
         #region Public Methods
         /// <summary>
         /// Builds a new list on every call. The XName, YNames, query and Data properties are not
-        /// read here, so the caller must pass the source explicitly.
+        /// read here, so the caller must pass the source explicitly. A deferred query is run again
+        /// each time it is passed in.
         /// </summary>
         public IEnumerable GetSourceList(object source)
         {
@@ -69,36 +71,20 @@
                     IEnumerable rows = (source as DataTable).Rows;
                     foreach (Object row in rows)
                     {
-                        if (row is DataRow)
-                        {
-                            // Only column 0 is read, so a table with columns X and Y yields just
-                            // the X values.
-                            Object test = (row as DataRow)[0];
-                            list.Add(test);
-                        }
+                        list.Add(GetItemValue(row));
                     }
                 }
                 #endregion
                 #region DataSource is IList and IEnumerable<T>
-                // A plain IEnumerable, such as an unmaterialized LINQ query, is not an ICollection
-                // and contributes nothing.
-                if (source is System.Collections.ICollection)
+                // Typed DataTables are IEnumerable as well, so this must stay an else branch or
+                // their rows would be added twice. A string is an IEnumerable of characters, not
+                // a list of chart items, and contributes nothing.
+                else if (source is IEnumerable && !(source is string))
                 {
                     IEnumerable enumerable = (source as IEnumerable);
                     foreach (Object obj in enumerable)
                     {
-                        PropertyDescriptor metaData = null;
-                        if (TypeDescriptor.GetProperties(obj).Count > 0)
-                        {
-                            metaData = (TypeDescriptor.GetProperties(obj)[0]);
-                            Object test = metaData.GetValue(obj);
-                            list.Add(test);
-
-                        }
-                        else
-                        {
-                            list.Add(Convert.ToDouble(obj));
-                        }
+                        list.Add(GetItemValue(obj));
                     }
                 }
                 #endregion
@@ -106,5 +92,35 @@
             return list;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gives the one value that stands for an item, whichever kind of source it came from.
+        /// </summary>
+        private static object GetItemValue(object item)
+        {
+            // Only column 0 is read, so rows with columns X and Y yield just the X values. The
+            // properties of DataRow itself describe the row, not its data.
+            if (item is DataRow)
+            {
+                return (item as DataRow)[0];
+            }
+
+            // These have properties too, but the first one (the Length of a string, for example)
+            // is not the value to plot.
+            if (item is string || item is DateTime)
+            {
+                return item;
+            }
+
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(item);
+            if (properties.Count > 0)
+            {
+                return properties[0].GetValue(item);
+            }
+
+            return Convert.ToDouble(item);
+        }
+        #endregion
     }
 }
